One faulty library in the plug-in folder currently costs the user every plug-in. If the types of a single DLL cannot be loaded, for instance because something it depends on is missing, initialising the plug-ins fails as a whole and the healthy ones never reach the program. A DLL that cannot be opened at all just goes missing without a word.

Each library should stand or fall on its own: usable ones are offered as before, and initialising no longer fails because of a bad one. The program must also be able to find out which libraries were left out, with a readable reason for each.

InitializePlugIns hands the whole plug-in folder to one DirectoryCatalog, wraps that in a CompositionContainer and composes the service against it. The catalog treats the folder as a single unit. MEF reads the types of each assembly only when something asks for the parts, which here happens inside ComposeParts. If one assembly throws a ReflectionTypeLoadException at that moment, the exception leaves ComposeParts and nothing is imported, however many sound libraries lie beside it.

There is a nasty second half to this. The container field is assigned before ComposeParts runs, so after such a failure it is no longer null, and a second call returns at the guard without doing anything. UIApplication calls InitializePlugIns on the shared instance, so one bad DLL probably either disturbs the start or leaves an empty plug-in menu, depending on what is done with the exception there. Files that are not loadable assemblies are the opposite case: as far as I know DirectoryCatalog passes over them, and nobody learns of it.

What I want is a decision per file. I list the DLLs of the folder myself, build an AssemblyCatalog for each, and put those that work into an AggregateCatalog, which then takes the place of the DirectoryCatalog in the container. Constructing an AssemblyCatalog is not enough of a check, because it loads the assembly but does not read its types. So I also enumerate its Parts on the spot, inside the try. That moves the type loading failure from the common composition to the one file that causes it. With the bad libraries gone before the container exists, the known way for ComposeParts to fail is gone too, so I leave the order of those two statements alone.

The simplest alternative is a try around ComposeParts. It would keep the exception away from the caller, but the healthy plug-ins would still be lost, which is the actual complaint. Another is to take the Types array from the ReflectionTypeLoadException and build a TypeCatalog from whatever did load. That would offer half a plug-in: a menu item might appear whose worker class is absent, and the trouble would surface later and further from its cause. Leaving out the whole library is easier to explain.

The left out libraries need somewhere to go. I record a PlugInFailure with the full file name and the exception, and expose the collection as Failures on PlugInService. I do not put it on IPlugInService, because any other implementation of that interface would stop compiling; UIApplication already holds the concrete class, so it can reach the property. ReflectionTypeLoadException has a message that only says some types could not be loaded, while the useful text sits in LoaderExceptions. Reason therefore joins the distinct messages found there, and falls back to the plain Message for every other exception.

Take a folder with Good.dll, which exports one menu, and Broken.dll, whose base class lives in an assembly that is not installed. Today ComposeParts throws, Good.dll's menu is not imported and a repeated call returns silently. With the new lines Good.dll goes into the aggregate, Broken.dll yields null from LoadLibrary, PlugInMenuList contains the one menu and Failures contains one entry whose Reason names the missing assembly. If the folder holds Good.dll and a native helper.dll instead, the menu arrives as it does now, but Failures gains an entry with a BadImageFormatException.

That last case deserves a thought, since a native DLL beside a plug-in can be perfectly legitimate. I still record it, because from here it looks the same as a damaged plug-in, and the entry is information and not an error. Whoever displays the list can filter on Error. The catch is limited to the exceptions that loading produces: type loading errors, IOException with its file-not-found and file-load descendants, bad images and denied access. Anything else is a defect I would rather see than collect.

A few details keep the accepted set of files as it is. The pattern "*.dll" is the one DirectoryCatalog uses by default, and I expand the folder with Path.GetFullPath so that a relative PlugInFolder still resolves to full file names for the loader. A missing folder still returns early, with Failures empty. One thing to check is a plug-in that depends on another DLL in the same folder: its types are now read before later files are loaded, and the runtime should find the neighbour beside the requesting assembly.

A test should compose a temporary folder with one good and one broken library and expect no exception, the good export present and exactly one failure with the right FileName. A second should put a text file renamed to .dll there and expect the same isolation. A third should use two libraries that depend on each other's folder neighbour, and a fourth a missing folder, with both import lists and Failures empty.

@@ -4,6 +4,8 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using DevExpress.XtraBars;
 using Pelmemex.VelnoRia.Common.PlugInContract;
 
@@ -40,6 +42,32 @@
         IPlugInService PlugInService { get; set; }
     }
 
+    /// <summary>A library of the plug-in folder that was left out, and why.</summary>
+    public class PlugInFailure
+    {
+        public PlugInFailure(string fileName, Exception error)
+        {
+            FileName = fileName;
+            Error = error;
+        }
+
+        public string FileName { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>The cause in words; if types could not be loaded, the messages of the loader.</summary>
+        public string Reason
+        {
+            get
+            {
+                var typeLoad = Error as ReflectionTypeLoadException;
+                if (typeLoad == null)
+                    return Error.Message;
+                return string.Join(Environment.NewLine, typeLoad.LoaderExceptions.Select(ex => ex.Message).Distinct());
+            }
+        }
+    }
+
     public interface IPlugInService
     {
         void InitializePlugIns();
@@ -52,7 +80,8 @@
 {
     /// <summary>
     /// Finds the MEF exports of IPlugInMenu and IPlugInComponent in the libraries of the
-    /// "PlugIns" folder beside the program. No folder, no plug-ins.
+    /// "PlugIns" folder beside the program. No folder, no plug-ins. A library that cannot
+    /// be loaded is left out and listed in Failures; the others are not affected.
     /// </summary>
     public class PlugInService : IPlugInService
     {
@@ -64,6 +93,8 @@
         [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IPlugInComponent, IPlugInComponentAttribute>> components = new Lazy<IPlugInComponent, IPlugInComponentAttribute>[0];
 
+        private readonly List<PlugInFailure> failures = new List<PlugInFailure>();
+
         private CompositionContainer container;
 
         public string PlugInFolder { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns");
@@ -72,12 +103,39 @@
         {
             if (container != null || !Directory.Exists(PlugInFolder))
                 return;
-            container = new CompositionContainer(new DirectoryCatalog(PlugInFolder));
+            var libraries = new AggregateCatalog();
+            foreach (var fileName in Directory.GetFiles(Path.GetFullPath(PlugInFolder), "*.dll"))
+            {
+                var library = LoadLibrary(fileName);
+                if (library != null)
+                    libraries.Catalogs.Add(library);
+            }
+            container = new CompositionContainer(libraries);
             container.ComposeParts(this);
         }
 
         public IEnumerable<Lazy<IPlugInMenu, IPlugInAttribute>> PlugInMenuList { get { return menus; } }
 
         public IEnumerable<Lazy<IPlugInComponent, IPlugInComponentAttribute>> PlugInComponents { get { return components; } }
+
+        /// <summary>The libraries that InitializePlugIns had to leave out.</summary>
+        public IEnumerable<PlugInFailure> Failures { get { return failures; } }
+
+        private AssemblyCatalog LoadLibrary(string fileName)
+        {
+            try
+            {
+                var library = new AssemblyCatalog(fileName);
+                // The types are read only on demand: ask now, so that a failure stays with this library.
+                library.Parts.ToList();
+                return library;
+            }
+            catch (Exception ex) when (ex is ReflectionTypeLoadException || ex is TypeLoadException || ex is IOException
+                || ex is BadImageFormatException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(new PlugInFailure(fileName, ex));
+                return null;
+            }
+        }
     }
 }
